Importing and exporting PDF annotations depends on lists of subtypes that overlap and partly do nothing. On import, a subtype such as Text or Stamp is declared twice, and one of the declarations can never take effect. Link and Widget are declared only once. On export, seven subtypes have explicit handling that achieves nothing beyond the general "not supported" failure. Each importable subtype should be declared exactly once, and export should spell out only the subtypes it can write. Imported objects, exported objects, and exceptions with their messages must all stay as they are today.

I start with how import picks a class. CreateInstance switches on type.Value, and ten names return a dedicated object straight away: Text, Line, Highlight, StrikeOut, Squiggly, Underline, Stamp, Popup, Widget and Link. Everything else goes to CreateUnsupportedAnnotationObject, which looks the name up in nameToAnnotationType and either wraps the mapped AnnotationType in an UnsupportedAnnotationObject or throws.

The trouble is that the table does not line up with the switch. It holds twenty-four names, and eight of them, Text, Line, Highlight, Underline, Squiggly, StrikeOut, Stamp and Popup, are also switch cases. The switch always wins, so those eight entries are never read. Widget and Link are in the switch but not in the table. Nobody can tell from the table alone which subtypes import, or what a given entry leads to.

That becomes a real cost when support grows. Suppose someone gives FreeText its own import class. They add a case to the switch, and the existing FreeText entry in the table quietly turns into a ninth dead one. Nothing warns them. The reverse slip, editing the table entry for Text and expecting an effect, is just as silent.

Export has a milder form of the same problem. The switch in CreatePdfAnnotation carries cases for FreeText, Square, Circle, Polygon, PolyLine, Caret and Ink whose whole body is a break. They land on the exception after the switch, which is exactly where a type with no case at all lands. So these cases look like decisions but make none, and a reader has to check each one to learn that.

For import I want a single table from subtype name to a function that creates the object. Func over AnnotationObject is enough, and the System namespace is already imported. The ten dedicated classes register a lambda each, and the sixteen names that are only recognised register through a small private helper that captures their AnnotationType. CreateInstance then becomes one lookup: found means call the creator, missing means throw.

The obvious smaller fix is to delete the eight dead entries and keep the switch. That removes the duplication of today but keeps two places to look, and the next dedicated class recreates the problem. Another route is to drop the table and add sixteen more cases to the switch. That is also a single list, but a long one, and it makes it harder to see at a glance which names get a real class and which get the generic object. Two labelled groups in one table show that directly.

I register with Add rather than with the indexer the present table uses. The indexer lets a later line overwrite an earlier one without a word. Add throws on a repeated key, so a second registration of a name fails as soon as the class is first used, surfacing as a type initialisation failure. That is harsh, but the keys are all literals in one constructor, so it can only come from a programming mistake, and any test that touches the factory finds it. The twenty-six names I register are all distinct.

I keep the export switch rather than turning it into a second table. The cases that do work cast the annotation to its model class and have a PDF object copy from it, as the Popup case does, so they need locals and typed calls. Moving them into delegates would shuffle a lot of code with no duplicate to remove. Dropping the seven empty cases is what makes that switch honest, and a comment can say that a type without a case is one that cannot be written.

Taking "Circle" on import: today the switch has no match, the default branch runs, the table gives AnnotationType.Circle, and the caller gets an UnsupportedAnnotationObject built with that value. With one table, the lookup finds the creator registered for "Circle", and calling it builds the same kind of object with the same AnnotationType.Circle. For "Stamp", the switch returns a new StampAnnotationObject today, and the registered creator returns a new StampAnnotationObject too.

Taking "Foo": today it misses both the switch and the table and throws NotSupportedAnnotationException with "Import of annotation with type Foo is not supported." and "Foo" as the second argument. The single lookup misses as well, and I carry the same throw over word for word. The name "text" in lower case goes the same way, because the dictionary still uses the default comparer and the match stays case-sensitive.

A PdfName whose Value is null deserves a check, since only the reference is guarded. Today a null string matches no case, reaches the default branch, and TryGetValue throws ArgumentNullException for its key. The new lookup hands the same null to TryGetValue and fails with the same exception type. I see no reason to alter that here.

Freshness matters as well. Import fills in the properties of the returned object afterwards, so two annotations must never share one instance. That is why the table stores functions and not ready-made objects: every call runs a constructor, as the switch does now. The helper captures its own annotationType parameter, so each recognised name keeps its own value and there is no shared loop variable to go wrong. The extra cost is a handful of delegates created once and one delegate call per import.

On export, a model annotation whose Type is Circle breaks out of the switch today and produces "Not supported annotation type Circle". Without the case it falls past the switch to the same two statements and produces the same text. The signature of CreateInstance does not move either, so the converter that calls it with a subtype and stores the result as an AnnotationObject needs no attention. Several comments do become false, notably the claim that Widget and Link are not keys and the one describing types that break out of the switch, and those have to be rewritten along with the code.

Tests should pin the mapping as a whole. For each of the ten dedicated names, assert the exact runtime class, and assert that two calls give two different objects. For each of the sixteen recognised names, including "3D", assert an UnsupportedAnnotationObject carrying the expected AnnotationType. Then check that "Foo" and "text" throw with the present message, and that exporting each of the seven types that lose their empty case still throws NotSupportedAnnotationException with its enum name in the message.

@@ -5,8 +5,8 @@
  * UnsupportedAnnotationObject. On export, CreatePdfAnnotation reads the model annotation's Type,
  * casts it to the matching model class and has a new PDF object copy its properties for the given
  * page. Subtypes that neither path handles end in a NotSupportedAnnotationException. The name
- * table filled in the static constructor is read only by the import path and is never changed
- * after it is filled.
+ * table filled in the static constructor holds one creator for every subtype name that can be
+ * imported. It is read only by the import path and is never changed after it is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,44 +23,50 @@
     internal static class AnnotationFactory
     {
         /// <summary>
-        /// Lookup from subtype name to AnnotationType, used only when CreateInstance has no
-        /// dedicated class for a name. It uses the default string comparer, so keys are
-        /// case-sensitive: "text" would not match "Text".
-        /// </summary>
-        private static readonly Dictionary<string, AnnotationType> nameToAnnotationType;
-
-        /// <summary>
-        /// Fills the table once, before the class is first used. "Widget" and "Link" are not keys,
-        /// because CreateInstance builds those objects itself and never looks them up here.
+        /// Lookup from subtype name to a function that creates a new, empty PDF object for it.
+        /// Every subtype that can be imported has exactly one entry. The table uses the default
+        /// string comparer, so keys are case-sensitive: "text" would not match "Text".
+        /// </summary>
+        private static readonly Dictionary<string, Func<AnnotationObject>> nameToAnnotationCreator;
+
+        /// <summary>
+        /// Fills the table once, before the class is first used. Entries are made with Add, so
+        /// registering the same name twice fails instead of silently replacing the first entry.
         /// </summary>
         static AnnotationFactory()
         {
-            nameToAnnotationType = new Dictionary<string, AnnotationType>();
-            nameToAnnotationType["Text"] = AnnotationType.Text;
-            nameToAnnotationType["FreeText"] = AnnotationType.FreeText;
-            nameToAnnotationType["Line"] = AnnotationType.Line;
-            nameToAnnotationType["Square"] = AnnotationType.Square;
-            nameToAnnotationType["Circle"] = AnnotationType.Circle;
-            nameToAnnotationType["Polygon"] = AnnotationType.Polygon;
-            nameToAnnotationType["PolyLine"] = AnnotationType.PolyLine;
-            nameToAnnotationType["Highlight"] = AnnotationType.Highlight;
-            nameToAnnotationType["Underline"] = AnnotationType.Underline;
-            nameToAnnotationType["Squiggly"] = AnnotationType.Squiggly;
-            nameToAnnotationType["StrikeOut"] = AnnotationType.StrikeOut;
-            nameToAnnotationType["Stamp"] = AnnotationType.Stamp;
-            nameToAnnotationType["Caret"] = AnnotationType.Caret;
-            nameToAnnotationType["Ink"] = AnnotationType.Ink;
-            nameToAnnotationType["Popup"] = AnnotationType.Popup;
-            nameToAnnotationType["FileAttachment"] = AnnotationType.FileAttachment;
-            nameToAnnotationType["Sound"] = AnnotationType.Sound;
-            nameToAnnotationType["Movie"] = AnnotationType.Movie;
-            nameToAnnotationType["Screen"] = AnnotationType.Screen;
-            nameToAnnotationType["PrinterMark"] = AnnotationType.PrinterMark;
-            nameToAnnotationType["TrapNet"] = AnnotationType.TrapNet;
-            nameToAnnotationType["Watermark"] = AnnotationType.Watermark;
+            nameToAnnotationCreator = new Dictionary<string, Func<AnnotationObject>>();
+
+            // Subtypes with a dedicated PDF object class.
+            nameToAnnotationCreator.Add("Text", () => new TextAnnotationObject());
+            nameToAnnotationCreator.Add("Line", () => new LineAnnotationObject());
+            nameToAnnotationCreator.Add("Highlight", () => new HighlightAnnotationObject());
+            nameToAnnotationCreator.Add("StrikeOut", () => new StrikeoutAnnotationObject());
+            nameToAnnotationCreator.Add("Squiggly", () => new SquigglyAnnotationObject());
+            nameToAnnotationCreator.Add("Underline", () => new UnderlineAnnotationObject());
+            nameToAnnotationCreator.Add("Stamp", () => new StampAnnotationObject());
+            nameToAnnotationCreator.Add("Popup", () => new PopupAnnotationObject());
+            nameToAnnotationCreator.Add("Widget", () => new WidgetObject());
+            nameToAnnotationCreator.Add("Link", () => new LinkObject());
+
+            // Subtypes that are only recognised and give an UnsupportedAnnotationObject.
+            RegisterUnsupportedAnnotation("FreeText", AnnotationType.FreeText);
+            RegisterUnsupportedAnnotation("Square", AnnotationType.Square);
+            RegisterUnsupportedAnnotation("Circle", AnnotationType.Circle);
+            RegisterUnsupportedAnnotation("Polygon", AnnotationType.Polygon);
+            RegisterUnsupportedAnnotation("PolyLine", AnnotationType.PolyLine);
+            RegisterUnsupportedAnnotation("Caret", AnnotationType.Caret);
+            RegisterUnsupportedAnnotation("Ink", AnnotationType.Ink);
+            RegisterUnsupportedAnnotation("FileAttachment", AnnotationType.FileAttachment);
+            RegisterUnsupportedAnnotation("Sound", AnnotationType.Sound);
+            RegisterUnsupportedAnnotation("Movie", AnnotationType.Movie);
+            RegisterUnsupportedAnnotation("Screen", AnnotationType.Screen);
+            RegisterUnsupportedAnnotation("PrinterMark", AnnotationType.PrinterMark);
+            RegisterUnsupportedAnnotation("TrapNet", AnnotationType.TrapNet);
+            RegisterUnsupportedAnnotation("Watermark", AnnotationType.Watermark);
             // The PDF name "3D" maps to ThreeD because a C# identifier cannot begin with a digit.
-            nameToAnnotationType["3D"] = AnnotationType.ThreeD;
-            nameToAnnotationType["Redact"] = AnnotationType.Redact;
+            RegisterUnsupportedAnnotation("3D", AnnotationType.ThreeD);
+            RegisterUnsupportedAnnotation("Redact", AnnotationType.Redact);
         }
 
         /// <summary>
@@ -73,46 +79,20 @@
             // Guards the reference only; type.Value is read below without its own check.
             Guard.ThrowExceptionIfNull(type, "type");
 
-            // Exact, case-sensitive match on the subtype name; each of the ten named cases returns
-            // a fresh empty object whose properties are filled in later, outside this method.
-            switch (type.Value)
+            Func<AnnotationObject> createAnnotation;
+
+            // A name that is not registered, such as "Foo", throws with the raw subtype name, so
+            // import stops here rather than returning null.
+            if (!nameToAnnotationCreator.TryGetValue(type.Value, out createAnnotation))
             {
-                case "Text":
-                    return new TextAnnotationObject();
-
-                case "Line":
-                    return new LineAnnotationObject();
-
-                case "Highlight":
-                    return new HighlightAnnotationObject();
-
-                case "StrikeOut":
-                    return new StrikeoutAnnotationObject();
-
-                case "Squiggly":
-                    return new SquigglyAnnotationObject();
-
-                case "Underline":
-                    return new UnderlineAnnotationObject();
-
-                case "Stamp":
-                    return new StampAnnotationObject();
-
-                case "Popup":
-                    return new PopupAnnotationObject();
-
-                case "Widget":
-                    return new WidgetObject();
-
-                case "Link":
-                    return new LinkObject();
-
-                // Names without a dedicated class fall through to the table: "Circle" yields an
-                // UnsupportedAnnotationObject tagged AnnotationType.Circle, while an unknown name
-                // such as "Foo" throws.
-                default:
-                    return CreateUnsupportedAnnotationObject(type);
+                throw new NotSupportedAnnotationException(
+                    "Import of annotation with type " + type.Value + " is not supported.",
+                    type.Value.ToString());
             }
+
+            // Each call creates a fresh empty object whose properties are filled in later, outside
+            // this method.
+            return createAnnotation();
         }
 
         /// <summary>
@@ -134,7 +114,9 @@
             Guard.ThrowExceptionIfNull(fixedPage, "fixedPage");
 
             // Chooses the PDF class from annotation.Type, not from the runtime class; each cast
-            // below throws InvalidCastException if Type and the actual model class disagree.
+            // below throws InvalidCastException if Type and the actual model class disagree. Only
+            // types that can be exported have a case; all others reach the exception after the
+            // switch.
             switch (annotation.Type)
             {
                 case AnnotationType.Link:
@@ -158,28 +140,11 @@
                     textAnnotationPdf.CopyPropertiesFrom(context, textAnnotation, fixedPage);
                     return textAnnotationPdf;
 
-                // FreeText, Square, Circle, Polygon, PolyLine, Caret and Ink only break, which
-                // sends them to the exception after the switch.
-                case AnnotationType.FreeText:
-                    break;
-
                 case AnnotationType.Line:
                     LineAnnotationObject lineAnnotationPdf = new LineAnnotationObject();
                     LineAnnotation lineAnnotation = (LineAnnotation)annotation;
                     lineAnnotationPdf.CopyPropertiesFrom(context, lineAnnotation, fixedPage);
                     return lineAnnotationPdf;
-
-                case AnnotationType.Square:
-                    break;
-
-                case AnnotationType.Circle:
-                    break;
-
-                case AnnotationType.Polygon:
-                    break;
-
-                case AnnotationType.PolyLine:
-                    break;
 
                 case AnnotationType.Highlight:
                     HighlightAnnotationObject highlightAnnotationPdf = new HighlightAnnotationObject();
@@ -222,12 +187,6 @@
                     stampAnnotationPdf.CopyPropertiesFrom(context, stampAnnotation, fixedPage);
                     return stampAnnotationPdf;
 
-                case AnnotationType.Caret:
-                    break;
-
-                case AnnotationType.Ink:
-                    break;
-
                 case AnnotationType.Popup:
                     PopupAnnotationObject popupAnnotationPdf = new PopupAnnotationObject();
                     PopupAnnotation popup = (PopupAnnotation)annotation;
@@ -235,32 +194,19 @@
                     return popupAnnotationPdf;
             }
 
-            // Reached by every type that breaks out of the switch and by any type with no case at
-            // all; the enum name is passed both in the message and as the type argument.
+            // Reached by every type with no case above, such as FreeText or Circle; the enum name
+            // is passed both in the message and as the type argument.
             string message = string.Format("Not supported annotation type {0}", annotation.Type);
             throw new NotSupportedAnnotationException(message, annotation.Type.ToString());
         }
 
         /// <summary>
-        /// Import fallback for subtype names that have no dedicated object class: a recognised name
-        /// gives a generic object carrying its AnnotationType, and any other name throws.
-        /// </summary>
-        private static UnsupportedAnnotationObject CreateUnsupportedAnnotationObject(PdfName type)
-        {
-            AnnotationType annotationType;
-
-            // A missing name throws NotSupportedAnnotationException with the raw subtype name, so
-            // import stops here rather than returning null.
-            if (!nameToAnnotationType.TryGetValue(type.Value, out annotationType))
-            {
-                throw new NotSupportedAnnotationException(
-                    "Import of annotation with type " + type.Value + " is not supported.",
-                    type.Value.ToString());
-            }
-
-            // The object keeps only the mapped AnnotationType; CreateInstance returns it like any
-            // other annotation object.
-            return new UnsupportedAnnotationObject(annotationType);
+        /// Registers a subtype name that has no dedicated object class: importing it gives a new
+        /// generic object that is created with the given AnnotationType.
+        /// </summary>
+        private static void RegisterUnsupportedAnnotation(string name, AnnotationType annotationType)
+        {
+            nameToAnnotationCreator.Add(name, () => new UnsupportedAnnotationObject(annotationType));
         }
     }
 }
